The LAN connection test always runs a fixed ten frames after clicking the connect button, even when server and client are joined well before that. Those frames are full program frames, and the surplus ones prove nothing. The test should move on soon after the connection stands on both ends. It must keep ten frames as the most a connection may take, keep every existing assertion, and still require the connection to outlast the frame it first appears in.

After the click on the connect button the test calls Program.Frames(10) and only then looks at the active scene, the worlds and the connection. The ten is a guess at an upper bound, but it is spent as a fixed cost. Each frame probably updates the server, client and local worlds, so this stretch is most likely where the test does the bulk of its work after start-up. If both ends are joined on the fourth frame, the other six are spent on a state that is already there.

Simply lowering the ten would be the cheapest change, but it swaps one guess for a tighter one and makes the test fragile where the handshake takes a frame or two longer. Waiting on the wall clock would be worse, since progress here is counted in frames. I prefer to step one frame at a time, ask whether the connection is up, and keep ten as the ceiling. The limit then means what it was meant to mean: the most a connection may take.

The question asked between frames has to cover what the slower assertions depend on, or the test could stop too early and fail for no good reason. So it wants OutdoorsScene active, exactly one accepted connection in the server world, and a client connection whose CurrentState is Connected. Right after the click the worlds may not exist yet, so the lookup has to tolerate a missing one and answer no, unlike Single, which throws. The strict Single lookups stay in the assertions, so a duplicate world still fails the test.

Stopping at the first yes would give something up: today the state is read after all ten frames, so a connection that comes up and drops at once is caught. I therefore run one further frame after the wait and assert on what is left. A drop several frames later, yet still inside the old ten, would no longer be seen. I accept that, because this test is about the connection screen bringing the two ends together, and long-lived connections deserve a case of their own.

The counting needs care so that the extra frame does not raise the ceiling. The loop starts at 1 and runs while frame is below ten, which allows at most nine steps, and the final frame makes ten. With a connection that is up after four frames, the present code runs ten and the new code runs five. With one that never comes up, both run ten and the assertions then fail as they do now. A connection that only completes on the tenth frame still passes, because the assertions follow that last frame.

This relies on ten calls of Program.Frames(1) doing the same as one call of Program.Frames(10), which is probably so but should be checked by running the test. The polling builds two entity queries per step once the worlds and scene are there, which should be small next to a frame, and it disposes them each time. Since the world names and the scene name are now needed in the wait as well as in the assertions, I give them one definition each, so the two cannot drift apart and quietly turn the wait back into the full ten frames.

@@ -13,6 +13,13 @@
     // The program started on the LAN connection screen as its first scene (a player build of its own), in a process of its own.
     public class ConnectionTests
     {
+        private const string ServerWorldName = "DORVILIN SERVER WORLD";
+        private const string ClientWorldName = "DORVILIN CLIENT WORLD";
+        private const string PlaySceneName = "OutdoorsScene";
+
+        // The most frames the connection may take.
+        private const int ConnectFrames = 10;
+
         [Fact]
         public void HostModeStartsServerAndClientWorldsAndConnectsOnlyOnANumericPort()
         {
@@ -23,7 +30,7 @@
             // A port that isn't a number: ushort.Parse throws out of the button's click, and nothing is started.
             Program.Run("type Connection/port 77a");
             Assert.Throws<FormatException>(() => Program.Run("click Connection/connectButton"));
-            Assert.DoesNotContain(World.All, w => w.Name == "DORVILIN SERVER WORLD");
+            Assert.DoesNotContain(World.All, w => w.Name == ServerWorldName);
 
             // The mode is picked before the port is typed: the port the button connects on is the one typed last.
             Program.Run("type Connection/port 7777");
@@ -35,12 +42,15 @@
             free.Stop();
             Program.Run("type Connection/port " + port);
             Program.Run("click Connection/connectButton");
-            Program.Frames(10);
+            // No frames are spent beyond the connection but the last one, which it has to outlast.
+            for (var frame = 1; frame < ConnectFrames && !IsConnected(); frame++)
+                Program.Frames(1);
+            Program.Frames(1);
 
             // The connection screen gives way to the scene the worlds play in.
-            Assert.Equal("OutdoorsScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            var server = World.All.Single(w => w.Name == "DORVILIN SERVER WORLD");
-            var client = World.All.Single(w => w.Name == "DORVILIN CLIENT WORLD");
+            Assert.Equal(PlaySceneName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            var server = World.All.Single(w => w.Name == ServerWorldName);
+            var client = World.All.Single(w => w.Name == ClientWorldName);
             Assert.Contains(World.All, w => w.Name == "DORVILIN LOCAL WORLD");
             Assert.Same(client, World.DefaultGameObjectInjectionWorld);
             using var accepted = server.EntityManager.CreateEntityQuery(typeof(NetworkStreamConnection), typeof(NetworkId));
@@ -51,5 +61,19 @@
             using var driver = client.EntityManager.CreateEntityQuery(typeof(NetworkStreamDriver));
             Assert.Equal(port, driver.GetSingleton<NetworkStreamDriver>().GetRemoteEndPoint(connection).Port);
         }
+
+        // The play scene is active, the server has accepted one client and the client is connected.
+        private static bool IsConnected()
+        {
+            var server = World.All.FirstOrDefault(w => w.Name == ServerWorldName);
+            var client = World.All.FirstOrDefault(w => w.Name == ClientWorldName);
+            if (server == null || client == null || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != PlaySceneName)
+                return false;
+            using var accepted = server.EntityManager.CreateEntityQuery(typeof(NetworkStreamConnection), typeof(NetworkId));
+            using var connected = client.EntityManager.CreateEntityQuery(typeof(NetworkStreamConnection), typeof(NetworkId));
+            return accepted.CalculateEntityCount() == 1
+                && connected.ToComponentDataArray<NetworkStreamConnection>(Unity.Collections.Allocator.Temp)
+                    .Any(c => c.CurrentState == ConnectionState.State.Connected);
+        }
     }
 }
